When the web demo page cannot be opened, the web forms sample shows its error panel and stays that way. A user who then starts IIS or creates the missing virtual directory cannot try the page again from the panel, since the page is only requested when the control loads. The error panel should offer a link that opens the demo page again. The panel should stay up while that attempt runs, go away once the page opens, and remain, with the link usable again, if the attempt fails. The existing error message should stay as it is.

The control asks the browser for the demo page in exactly one place, the Load handler. If that request fails, axWebBrowser1_NavigateError fills errorLabel and sets errorPanel.Visible to true. Nothing in that handler offers a way back, and the panel is only ever switched on there. The failure is therefore final for as long as this control instance lives, even though the message names causes a user can often fix in a minute: an IIS service error or a virtual directory that was not created.

Two things are missing: a second trigger for the navigation, and a rule for when the panel may disappear. The first is easy once the body of the Load handler becomes a method of its own, NavigateToDemoPage, which both Load and a new link call. The Navigate call, its ref arguments and the cursor lines stay untouched, so the first attempt requests the same page in the same way as now.

The second needs more care. The cheapest approach is to hide the panel as soon as the link is clicked and let NavigateError bring it back. I don't like that, because the browser beneath probably still holds its own error page from the failed attempt, and the user would see it flash up before every repeated failure. Keeping the panel up until the outcome is known is calmer, and disabling the link meanwhile shows that the click was taken and prevents a second click from starting an overlapping attempt.

To know the outcome I use the browser's DocumentComplete event, which comes from the same interop library as the NavigateError event already handled. It cannot be read as success by itself, because the browser also completes a document when it loads its built-in error page. So I keep a flag, navigationFailed, cleared at the start of each attempt and set in NavigateError. DocumentComplete hides the panel only while the flag is clear. The usual order is the error first and the error page's completion second, and the flag makes that second event harmless.

Take a user who opens the sample with IIS stopped, starts the service and wants the page. Under the present lines, Load navigates, NavigateError sets errorPanel.Visible to true, and it stays true. Under the new ones the same failure also sets navigationFailed to true and enables the link. Clicking it sets the flag to false and disables the link; the page loads, DocumentComplete finds the flag false, and errorPanel.Visible becomes false. If IIS is still stopped, NavigateError fires again, the flag returns to true, the panel never leaves the screen and the link is enabled for another go.

Frames are worth a thought, since both events are raised for them as well as for the top page. If one frame completes and a later one fails, the panel is hidden and then shown, which ends in the same state as today. If a frame fails first, the flag keeps any later completion from hiding the message. A very quick click between an error and the completion of its error page could in theory hide the panel early, but a failing attempt shows it again. I accept that rather than enabling the link only on completion, which would leave it dead if that event never came.

I create the link in the constructor, after InitializeComponent, and dock it to the bottom of errorPanel. That keeps the feature together with its handlers and needs no change to the designer layout. How it sits beside the other controls in the panel still has to be checked on screen, because a control placed at the very bottom could cover it. The caption is set in NavigateError next to the existing message, through the same Language.CurrentLanguage.GetString call, so it follows the language current at that moment. The new key RetryWebDemo probably falls back to the English text passed with it until translations are added.

For callers nothing moves. The main form refers to this control by its type in a node tag, and the public parameterless constructor remains. The existing IISError text is unchanged; the one visible addition is the link on the panel.

A check should cover three sequences: a first load that succeeds and never shows the panel; a failure followed by a successful retry, where the panel disappears; and two failures in a row, where it stays visible and the link ends up enabled. The second half of each failure matters most: a DocumentComplete arriving after NavigateError must leave the panel visible.

@@ -18,33 +18,79 @@
 	/// </summary>
 	public partial class WebFormsSampleControl : System.Windows.Forms.UserControl
 	{
+		// Offered on the error panel to request the demo page again.
+		private readonly LinkLabel retryLinkLabel;
+
+		// True once the current attempt to open the demo page has reported an error.
+		private bool navigationFailed;
+
 		public WebFormsSampleControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			retryLinkLabel = new LinkLabel();
+			retryLinkLabel.Dock = DockStyle.Bottom;
+			retryLinkLabel.LinkClicked += retryLinkLabel_LinkClicked;
+			errorPanel.Controls.Add(retryLinkLabel);
+			axWebBrowser1.DocumentComplete += axWebBrowser1_DocumentComplete;
+		}
+
+		/// <summary>
+		/// Makes the first attempt to open the web demo page.
+		/// </summary>
+		private void WebFormsSampleControl_Load(object sender, EventArgs e)
+		{
+			NavigateToDemoPage();
+		}
+
+		/// <summary>
+		/// Makes another attempt to open the web demo page after a failed one.
+		/// </summary>
+		private void retryLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			NavigateToDemoPage();
 		}
 
 		/// <summary>
 		/// Navigates the browser to the web demo page.
 		/// </summary>
-		private void WebFormsSampleControl_Load(object sender, EventArgs e)
+		private void NavigateToDemoPage()
 		{
 			// Navigate takes its optional arguments by ref as objects, so they are boxed into
 			// locals first.
 			object flags = 0;
 			object empty = string.Empty;
+			// The error panel of an earlier attempt stays up until the outcome of this one is known.
+			navigationFailed = false;
+			retryLinkLabel.Enabled = false;
 			Cursor.Current = Cursors.WaitCursor;
 			axWebBrowser1.Navigate("http://localhost/GarteToIMKWebDemo/MainPage.aspx", ref flags, ref empty, ref empty, ref empty);
 			Cursor.Current = Cursors.Default;
 		}
 
 		/// <summary>
-		/// Shows the error panel when the web demo page cannot be opened.
+		/// Shows the error panel with the retry link when the web demo page cannot be opened.
 		/// </summary>
 		private void axWebBrowser1_NavigateError(object sender, DWebBrowserEvents2_NavigateErrorEvent e)
 		{
 			errorLabel.Text = Language.CurrentLanguage.GetString("Reporting.SamplesCenter", "IISError", "IIS service error or the installation package failed to create virtual directory.\nExample of the component usage in a Web application can be found here");
+			retryLinkLabel.Text = Language.CurrentLanguage.GetString("Reporting.SamplesCenter", "RetryWebDemo", "Try to open the demo page again");
+			navigationFailed = true;
+			retryLinkLabel.Enabled = true;
 			errorPanel.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the error panel once the web demo page has been opened.
+		/// </summary>
+		private void axWebBrowser1_DocumentComplete(object sender, DWebBrowserEvents2_DocumentCompleteEvent e)
+		{
+			// The browser also completes its own error page, so completion alone is not success.
+			if (!navigationFailed)
+			{
+				errorPanel.Visible = false;
+			}
 		}
 
 		/// <summary>
